When the server setup window opens the network computer picker, the dialog always starts collapsed at the network root, with nothing selected. Someone who already has a server configured, or who opens the picker again to confirm a choice, has to find that machine again by hand, which is slow on a large network. The picker should be able to start with a given computer already highlighted, when a name is supplied. Existing calls that pass only a title must behave exactly as they do now. A name that cannot be resolved should simply leave the dialog unselected instead of failing.

Today `GetComputerName(string title)` starts an STA thread that runs `Browse(title)`. `Browse` gets the pidl of the network folder with `SHGetSpecialFolderLocation` and allocates a `MAX_PATH * 2` buffer for the display name. It fills a `BROWSEINFO` with the root, the buffer, the title and `BIF_BROWSEFORCOMPUTER`, then calls `SHBrowseForFolder`. `lpfn` is never set, so the shell never calls back into our code. Once the dialog is showing we have no way to influence it, and it always opens at the root with no selection. That is the whole reason nothing can be preselected.

The shell's supported way to preselect an item is the browse callback. On `BFFM_INITIALIZED` the callback may send `BFFM_SETSELECTION` to the dialog window. I will use the wide variant, `BFFM_SETSELECTIONW`, which is `WM_USER + 103`, or 0x0467. Its wParam says whether lParam is a path string (TRUE) or a pidl (FALSE). I prefer a pidl. A network computer has no file system path, so I convert the name myself with `SHParseDisplayName` on `\\NAME`. If parsing fails I know it up front and simply skip the selection. Sending a raw string instead would leave the shell to interpret it silently. The pidl comes from the shell allocator, so it is freed with `Marshal.FreeCoTaskMem`, the same way `root` and `selected` already are.

For the public surface I add an overload, `GetComputerName(string title, string initialComputer)`. The existing one-argument method forwards to it with null. The caller in the server setup window assigns `this.ServerName = ComputerBrowser.GetComputerName(...)` with a title only. That call keeps compiling and keeps its current behaviour. Later it can probably pass the current `ServerName` to get the preselection, but that is a change to the caller, not to this file. I considered adding an optional parameter to the existing method. That would break binary compatibility for anything already compiled against the one-argument signature, so an overload is the safer choice. The summary comment moves to the new overload and gains a sentence about the initial computer, so it stays accurate.

The callback needs a delegate type with the signature `int (IntPtr hwnd, uint uMsg, IntPtr lParam, IntPtr lpData)`. I create it as a lambda and pass it through `Marshal.GetFunctionPointerForDelegate`. The shell only holds a raw function pointer, so nothing on the managed side keeps the delegate reachable while `SHBrowseForFolder` blocks. I call `GC.KeepAlive(callback)` after the call returns so the delegate cannot be collected while the dialog is still up. The callback returns 0 for every message, which is what the shell expects.

The lambda captures the local `initial`. I declare it before the `try` and initialise it to `IntPtr.Zero`, then assign it as the first statement inside the `try`. The `finally` block can then free it whenever it is non-zero, even if something throws between parsing and the dialog. The early return when `SHGetSpecialFolderLocation` fails still happens before any allocation, so that path is unchanged and leaks nothing new. The callback checks `initial != IntPtr.Zero` before sending. When no computer is given, or parsing fails, the dialog therefore behaves exactly as it does today.

The parsing lives in a small helper, `ParseComputerName`. It returns `IntPtr.Zero` for null, for whitespace, and for anything that is empty once leading backslashes are stripped. Otherwise it trims the input, removes leading backslashes, prefixes `\\` and calls `SHParseDisplayName`, treating any non-zero HRESULT as "no selection". Stripping the backslashes lets callers pass either `BUILD01` or `\\BUILD01`; both become `\\BUILD01`.

Some concrete cases:
- `GetComputerName(title)` today and afterwards: `initial` is zero, the callback does nothing, and the result is the chosen display name or null on cancel.
- `GetComputerName(title, " \\BUILD01 ")`: the helper parses `\\BUILD01`. If that succeeds, the dialog opens with BUILD01 highlighted under the network node, and pressing OK straight away returns the display name the shell writes into the buffer.
- `GetComputerName(title, "")`: nothing is parsed and the dialog opens at the root, as before.

There are a few edge cases. `SHParseDisplayName` on a name the network cannot resolve may take a moment before it fails. That runs on the STA worker thread before the dialog appears, and since the caller already waits in `Join`, this only delays the dialog's appearance. The callback and the `SendMessage` both run on the dialog's own thread, so no cross-thread messaging is involved. The return value of `SendMessage` is ignored on purpose: if the shell cannot select the pidl, the dialog just stays at the root.

Supporting pieces: two constants next to `MAX_PATH`, the delegate type, and imports for `SHParseDisplayName` from shell32 and `SendMessage` from user32. `System.Runtime.InteropServices` is already imported, and `GC` is in `System`, so no new usings are needed.

A test would not drive the real dialog. It should pin down that the one-argument overload still returns null on cancel and that `ParseComputerName` gives zero for null, empty, whitespace and bare backslashes. A manual check should confirm that a reachable machine name comes up highlighted.

@@ -13,6 +13,8 @@
         private const int CSIDL_NETWORK = 0x0012;
         private const uint BIF_BROWSEFORCOMPUTER = 0x1000;
         private const int MAX_PATH = 260;
+        private const uint BFFM_INITIALIZED = 1;
+        private const uint BFFM_SETSELECTIONW = 0x0467;
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct BROWSEINFO
@@ -33,17 +35,35 @@
         [DllImport("shell32.dll")]
         private static extern int SHGetSpecialFolderLocation(IntPtr hwndOwner, int nFolder, out IntPtr ppidl);
 
+        private delegate int BrowseCallbackProc(IntPtr hwnd, uint uMsg, IntPtr lParam, IntPtr lpData);
+
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+        private static extern int SHParseDisplayName(string pszName, IntPtr pbc, out IntPtr ppidl, uint sfgaoIn, out uint psfgaoOut);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
+
         /// <summary>
         /// Shows the browser rooted at the network neighbourhood and returns the name of the chosen
-        /// computer, or null when the user cancels. The shell dialog needs a single-threaded
-        /// apartment, so it runs on its own thread and the caller waits for it; this makes the
-        /// call safe from a worker thread too.
+        /// computer, or null when the user cancels.
         /// </summary>
         public static string GetComputerName(string title)
         {
+            return GetComputerName(title, null);
+        }
+
+        /// <summary>
+        /// Shows the browser rooted at the network neighbourhood and returns the name of the chosen
+        /// computer, or null when the user cancels. When initialComputer names a computer the shell
+        /// can resolve, the dialog opens with it selected; otherwise it opens at the root. The shell
+        /// dialog needs a single-threaded apartment, so it runs on its own thread and the caller
+        /// waits for it; this makes the call safe from a worker thread too.
+        /// </summary>
+        public static string GetComputerName(string title, string initialComputer)
+        {
             string computerName = null;
 
-            Thread thread = new Thread(() => computerName = Browse(title));
+            Thread thread = new Thread(() => computerName = Browse(title, initialComputer));
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             thread.Join();
@@ -51,7 +71,7 @@
             return computerName;
         }
 
-        private static string Browse(string title)
+        private static string Browse(string title, string initialComputer)
         {
             IntPtr root;
             if (SHGetSpecialFolderLocation(IntPtr.Zero, CSIDL_NETWORK, out root) != 0)
@@ -60,17 +80,32 @@
             }
 
             IntPtr displayName = Marshal.AllocHGlobal(MAX_PATH * 2);
+            IntPtr initial = IntPtr.Zero;
             try
             {
+                initial = ParseComputerName(initialComputer);
+
+                BrowseCallbackProc callback = (hwnd, message, lParam, data) =>
+                {
+                    if (message == BFFM_INITIALIZED && initial != IntPtr.Zero)
+                    {
+                        SendMessage(hwnd, BFFM_SETSELECTIONW, IntPtr.Zero, initial);
+                    }
+
+                    return 0;
+                };
+
                 BROWSEINFO info = new BROWSEINFO
                 {
                     pidlRoot = root,
                     pszDisplayName = displayName,
                     lpszTitle = title,
-                    ulFlags = BIF_BROWSEFORCOMPUTER
+                    ulFlags = BIF_BROWSEFORCOMPUTER,
+                    lpfn = Marshal.GetFunctionPointerForDelegate(callback)
                 };
 
                 IntPtr selected = SHBrowseForFolder(ref info);
+                GC.KeepAlive(callback);
                 if (selected == IntPtr.Zero)
                 {
                     return null;
@@ -83,7 +118,34 @@
             {
                 Marshal.FreeHGlobal(displayName);
                 Marshal.FreeCoTaskMem(root);
+                if (initial != IntPtr.Zero)
+                {
+                    Marshal.FreeCoTaskMem(initial);
+                }
             }
+        }
+
+        private static IntPtr ParseComputerName(string computerName)
+        {
+            if (computerName == null)
+            {
+                return IntPtr.Zero;
+            }
+
+            string name = computerName.Trim().TrimStart('\\');
+            if (name.Length == 0)
+            {
+                return IntPtr.Zero;
+            }
+
+            IntPtr pidl;
+            uint attributes;
+            if (SHParseDisplayName(@"\\" + name, IntPtr.Zero, out pidl, 0, out attributes) != 0)
+            {
+                return IntPtr.Zero;
+            }
+
+            return pidl;
         }
     }
 }
